Every card storage operation, the insert and all four lookups, spells out for itself that it is limited to the current merchant and the logged-in user's store. Five copies of that rule can drift apart, and a lookup that misses half of it could match another store's records. The rule should be stated once, with the same queries, parameters and results for existing callers.

Each of the five methods assigns `Merid` from `OPStaticVar.MerID` and `Storecode` from `OPStaticVar.LoginUserInfo.Storecode` before it calls `SqlMap`. The insert does this on the record the caller hands in, and the four lookups do it on a fresh `MerCardStorage`. Only what follows differs: `Cscode`, `Startcardno`, `Endcardno`, or nothing for the list. Nothing is broken today, but the scoping rule is the part that matters most here and it exists only as repeated pairs of lines. If someone adds a lookup and forgets `Storecode`, it still compiles, and the mistake probably shows up only as rows from the wrong store.

I want one private method, `ScopeToCurrentStore`, that takes a record, sets the two keys and returns the same instance. Taking the record as an argument is what lets the insert share it. A factory that creates a scoped parameter would suit the four lookups but leave the insert with its own copy, so the rule would still live in two places. I also considered folding the start and end lookups into one method with a field selector, but they use different statement names and different properties, so that would swap two clear methods for a branch. They stay separate, under their present names, because the card storage add form calls both of them as well as the insert.

Take a lookup with start number "1001" while the merchant id is M1 and the store code is S01. At present the parameter reaches `GetMercardStorageByStartcardno` with `Merid` M1, `Storecode` S01 and `Startcardno` "1001". Afterwards the helper fills in the first two on the new object, the method sets the third, and the same statement receives the same values. For an insert where the caller has already put S02 in `Storecode`, the record goes to the statement with S01 both now and afterwards. The caller's own object is still the one changed, which is why the helper must not copy it.

The failure cases need to hold too. The helper keeps the assignment order, merchant id first and then store code, so if `LoginUserInfo` is null the exception still comes from reading `Storecode`, after `Merid` has been set. A null record passed to the insert still fails on the first assignment, before any database call. I add no guard for either, since that would alter what callers experience. The helper can be static because it touches only its argument and `OPStaticVar`, and it stays private because no caller has a reason to scope a record directly.

A test should capture the parameter passed to each statement and check that both keys match the current merchant and store, and that each lookup sets only its own filter, with none for the list. For the insert, it should start from a record carrying a different merchant and store, and confirm that both are overwritten on that very instance while its other fields are left alone. Whether `SqlMap` can be substituted easily for such a test still has to be checked.

@@ -19,24 +19,19 @@
         /// </summary>
         public object InsertMerCardStorage(MerCardStorage mcs)
         {
-            mcs.Merid = OPStaticVar.MerID;
-            mcs.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            ScopeToCurrentStore(mcs);
             return SqlMap.Insert("InsertMerCardStorage", mcs);
         }
         public MerCardStorage GetMercardStorage(string code)
         {
-            MerCardStorage mcs = new MerCardStorage();
-            mcs.Merid = OPStaticVar.MerID;
-            mcs.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            MerCardStorage mcs = ScopeToCurrentStore(new MerCardStorage());
             mcs.Cscode = code;
            return SqlMap.QueryForObject<MerCardStorage>("GetMercardStorage", mcs);
         }
 
         public IList<MerCardStorage> GetMercardStorageList()
         {
-            MerCardStorage mcs = new MerCardStorage();
-            mcs.Merid = OPStaticVar.MerID;
-            mcs.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            MerCardStorage mcs = ScopeToCurrentStore(new MerCardStorage());
             return SqlMap.QueryForList<MerCardStorage>("GetMercardStorageList", mcs);
         }
         /// <summary>
@@ -45,9 +40,7 @@
         /// </summary>
         public MerCardStorage GetMercardStorageByStartcardno(string startcardno)
         {
-            MerCardStorage mcs = new MerCardStorage();
-            mcs.Merid = OPStaticVar.MerID;
-             mcs.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            MerCardStorage mcs = ScopeToCurrentStore(new MerCardStorage());
             mcs.Startcardno = startcardno;
             return SqlMap.QueryForObject<MerCardStorage>("GetMercardStorageByStartcardno", mcs);
         }
@@ -57,12 +50,21 @@
         /// </summary>
         public MerCardStorage GetMercardStorageByEndcardno(string endcardno)
         {
-            MerCardStorage mcs = new MerCardStorage();
-            mcs.Merid = OPStaticVar.MerID;
-            mcs.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            MerCardStorage mcs = ScopeToCurrentStore(new MerCardStorage());
             mcs.Endcardno = endcardno;
             return SqlMap.QueryForObject<MerCardStorage>("GetMercardStorageByEndcardno", mcs);
         }
 
+        /// <summary>
+        /// Sets the current merchant id and the logged-in user's store code on the given record
+        /// and returns that same instance.
+        /// </summary>
+        private static MerCardStorage ScopeToCurrentStore(MerCardStorage mcs)
+        {
+            mcs.Merid = OPStaticVar.MerID;
+            mcs.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            return mcs;
+        }
+
     }
 }
